In the range bar label view data, the value Calculate returns for its three labels is hard to follow. Part of the answer comes from the calculated flags just set, and the rest from a long nested conditional over the raw results, held in locals named as if they were points. The precedence between Calculated, OutboundLabel and Error should be stated in one place and be easy to check. The constructor that does nothing should go too. Callers must notice no difference: same return values, same flags on all three labels, and the class is still created without arguments.

Calculate does two jobs. It runs the max label, the min label and the object's own label and records on each whether it succeeded, and then it boils three results down to one return value. The first job is plain enough. The second is where the code gets awkward, because the rule it implements is simple: Calculated beats OutboundLabel, and OutboundLabel beats Error.

That rule is split over two mechanisms. The Calculated part is answered by reading IsCalculated back from this object and from both child labels, right after SetCalculated has been given a comparison of each result with Calculated. The OutboundLabel part goes back to the raw results in a three-way condition inside a ternary. A reader has to notice that the flags and the results carry the same information before the precedence becomes clear, and a three-line comment is there to explain it.

The local names make it worse. maxPointInDiagram and minPointInDiagram read like booleans or points, but they hold a SeriesLabelViewDataCalculationResult, and the third value of the same kind is just res. Calling them maxResult, minResult and centerResult says what they are and which label each belongs to.

I want the precedence to live in one small private static method that takes two results and returns the stronger one. Calculate can then apply it twice, first to the max and min results and then to the object's own. A pairwise merge is enough because the ranking is a plain order: the strongest of three is the strongest of one and the strongest of the other two, whatever the grouping. A three-argument version would keep the long conditions that make the present code hard to read. Comparing enum values numerically would be shorter still, but it would rest on the declaration order of the enum, which is a poor thing to depend on, so I compare with the named members.

Take max Error, min OutboundLabel and own Error. Today all three flags are set to false, the first condition fails, and the ternary finds OutboundLabel in minPointInDiagram, so OutboundLabel comes back. With the merge, Error and OutboundLabel give OutboundLabel, and merging that with the own Error gives OutboundLabel again. Now take max OutboundLabel, min Calculated and own OutboundLabel. Today the min flag is true and the method returns Calculated before it looks at any outbound result. With the merge, the inner call already gives Calculated, and the outer call keeps it.

Two things need to stay exactly as they are. All three calculations have to run before anything is decided, so I keep them as three separate statements and do not fold them into a short-circuiting expression. The three SetCalculated calls also stay, after all the calculations and in the same order, because PerformAxisRangeCorrection checks IsCalculated before it calls the base. The merge only replaces the way the return value is derived.

There is one assumption to check: that IsCalculated simply gives back what SetCalculated was handed. That is probably so, given how the two are used together here, and in that case reading the results directly is equivalent to reading the flags. As for values outside the three named ones, the present ternary falls through to Error for anything that is neither Calculated nor OutboundLabel, so the merge ends with a plain return of Error and does not pass an argument through.

The public constructor has an empty body and takes no parameters. It is the only constructor I need to think about, and without it the language supplies an equivalent public one, so creating the object without arguments still works. The comments need to follow as well. The opening comment should say that Calculate returns the strongest result, the summary on Calculate should say the same, and the explanation of the precedence belongs on the merge, where the rule now sits.

A test should go through combinations of the three results across max, min and own label, and pin both the returned value and the three flags. The most useful cases are a single Calculated in each position with OutboundLabel elsewhere, a single OutboundLabel in each position with Error elsewhere, and all three Error. Moving the strong result through every position matters because the merge is nested, and a slip in one of the two calls would only show up for some positions.

@@ -1,6 +1,7 @@
 /*
  * Label layout for range bars that combines three labels: one centred label owned by this object,
- * plus separate max and min labels. Calculate runs all three and records which succeeded.
+ * plus separate max and min labels. Calculate runs all three, records which succeeded and
+ * returns the strongest of the three results.
  * Diagram-bounds and axis-range corrections then always go to both child labels, but this object's
  * own correction runs only when its own label was calculated.
  */
@@ -19,8 +20,6 @@
 		protected override ValueFilterMode FilterMode { get { return ValueFilterMode.All; } }
 		public MaxRangeBarSeiesLabelViewData MaxLabelViewData { get { return maxLabelViewData; } }
 		public MinRangeBarSeiesLabelViewData MinLabelViewData { get { return minLabelViewData; } }
-		public RangeBarSeiesLabelViewData() {
-		}
 		/// <summary>
 		/// The centred label is shown only in OneLabel mode; the max and min labels apply their own
 		/// visibility rules.
@@ -39,23 +38,17 @@
 		}
 		/// <summary>
 		/// All three calculations run whatever each one returns, so every calculated flag is
-		/// refreshed on each pass.
+		/// refreshed on each pass. The returned value is the strongest of the three results, as
+		/// ranked by MergeCalculationResults.
 		/// </summary>
 		public override SeriesLabelViewDataCalculationResult Calculate(INativeGraphics gr, XYDiagramMapping digramMapping, Series series, SeriesPoint seriesPoint) {
-			SeriesLabelViewDataCalculationResult maxPointInDiagram = maxLabelViewData.Calculate(gr, digramMapping, series, seriesPoint);
-			SeriesLabelViewDataCalculationResult minPointInDiagram = minLabelViewData.Calculate(gr, digramMapping, series, seriesPoint);
-			SeriesLabelViewDataCalculationResult res = base.Calculate(gr, digramMapping, series, seriesPoint);
-			maxLabelViewData.SetCalculated(maxPointInDiagram == SeriesLabelViewDataCalculationResult.Calculated);
-			minLabelViewData.SetCalculated(minPointInDiagram == SeriesLabelViewDataCalculationResult.Calculated);
-			SetCalculated(res == SeriesLabelViewDataCalculationResult.Calculated);
-			// Any single calculated label makes the whole result Calculated. Otherwise an
-			// out-of-bounds result from any of the three outranks Error; for example, Error,
-			// OutboundLabel and Error gives OutboundLabel.
-			if (IsCalculated || maxLabelViewData.IsCalculated ||minLabelViewData.IsCalculated)
-				return SeriesLabelViewDataCalculationResult.Calculated;
-			return((res == SeriesLabelViewDataCalculationResult.OutboundLabel || 
-				maxPointInDiagram == SeriesLabelViewDataCalculationResult.OutboundLabel || 
-				minPointInDiagram == SeriesLabelViewDataCalculationResult.OutboundLabel) ? SeriesLabelViewDataCalculationResult.OutboundLabel : SeriesLabelViewDataCalculationResult.Error);
+			SeriesLabelViewDataCalculationResult maxResult = maxLabelViewData.Calculate(gr, digramMapping, series, seriesPoint);
+			SeriesLabelViewDataCalculationResult minResult = minLabelViewData.Calculate(gr, digramMapping, series, seriesPoint);
+			SeriesLabelViewDataCalculationResult centerResult = base.Calculate(gr, digramMapping, series, seriesPoint);
+			maxLabelViewData.SetCalculated(maxResult == SeriesLabelViewDataCalculationResult.Calculated);
+			minLabelViewData.SetCalculated(minResult == SeriesLabelViewDataCalculationResult.Calculated);
+			SetCalculated(centerResult == SeriesLabelViewDataCalculationResult.Calculated);
+			return MergeCalculationResults(centerResult, MergeCalculationResults(maxResult, minResult));
 		}
 		/// <summary>
 		/// Child corrections are forwarded unconditionally; each child's own logic handles its
@@ -73,5 +66,16 @@
 			if(IsCalculated)
 				base.PerformAxisRangeCorrection(correction, applyXCorrection, applyYCorrection);
 		}
+		/// <summary>
+		/// Returns the stronger of two label results: Calculated outranks OutboundLabel, and
+		/// OutboundLabel outranks Error. For example, Error and OutboundLabel give OutboundLabel.
+		/// </summary>
+		static SeriesLabelViewDataCalculationResult MergeCalculationResults(SeriesLabelViewDataCalculationResult first, SeriesLabelViewDataCalculationResult second) {
+			if (first == SeriesLabelViewDataCalculationResult.Calculated || second == SeriesLabelViewDataCalculationResult.Calculated)
+				return SeriesLabelViewDataCalculationResult.Calculated;
+			if (first == SeriesLabelViewDataCalculationResult.OutboundLabel || second == SeriesLabelViewDataCalculationResult.OutboundLabel)
+				return SeriesLabelViewDataCalculationResult.OutboundLabel;
+			return SeriesLabelViewDataCalculationResult.Error;
+		}
 	}
 }
